The stock-in tests check merging and rollback unevenly. Merging across two calls runs through all three entry points: ProductInList.ProductIn(), ProductInList.ProductIn(list) and ProductInBL. The all-or-nothing guarantee for a batch that fails part way is checked only through ProductIn() with no argument. Nothing checks a single call that holds two receipts for the same code and price. If the later row missed the stock row opened earlier in the same call, the result would be two stock rows instead of one. Both guarantees should be pinned down for every entry point, without copying the scenarios three times.

CheckStockIn already takes its two stock-in steps as callbacks. That is how one merge scenario covers ProductIn() and ProductIn(list) on ProductInList and the ProductInBL path. The rollback test does not use that approach. It builds two ProductInList objects by hand and calls ProductIn() on both, so ProductIn(list) and ProductInBL never face a batch that throws after it has already written something. Those paths are the most likely to get the transaction wrong. The business layer could open its own connection or commit per row, and the overload that takes a list could enlist differently from the one that uses `this`. A bug in either would pass every test in the class today.

The second gap lies inside a single call. In CheckStockIn, the second call holds two receipts, but they differ in price (12.80 and 9.90), so each one touches its own stock row. The only merge that is tested is against a row committed by an earlier call. The riskier case is two receipts with the same code and price in one batch. The second must find the row the first one has just inserted, inside a transaction that has not committed yet. If the lookup runs outside that transaction, or reads state cached before the batch began, it opens a second row.

Take #TB1 for 120 and #TB2 for 80, both #T01 at 12.80, in one call. Correct behaviour gives one row of 200. With the bug there are two rows of 120 and 80. Stock("#T01", 12.80m) then refreshes from whichever row the lookup finds first and reports 120 or 80. An assertion of 200 catches the bug either way, and I don't need a way to count rows.

Both new scenarios have to run once per path, so the first decision is how to pass the path in. The existing facts use anonymous delegates inline. The BL fact stores its delegate in a local and passes it twice. Delegates can't go into InlineData, so a theory can't take them directly. I add a small private static helper, StockIn(string path), that maps a short name to the matching Action<IProductIn[]>. "List" calls ProductIn(), "ListArgument" calls ProductIn(list), and "BL" creates the list through DALHelper.DALManager.CreateProductInList() and hands it to new ProductInBL().ProductIn. An unknown name throws ArgumentException, so a typo in InlineData fails loudly and no path is silently skipped.

The delegate bodies are the same text the facts use now. They move into one place so the merge facts, the rollback theory and the new same-batch theory all drive exactly the same calls.

I considered three separate facts per scenario that each pass a hand-written delegate, the way ProductInList_AddsOrMergesStock does. That would write every delegate body out twice more and make it easy for one copy to drift, for example a BL copy that forgets the business layer and calls ProductIn() directly. A theory with three InlineData rows also names the failing path in the test output, and that is what a maintainer needs when only one entry point breaks.

The two existing facts keep their meaning. ProductInList_AddsOrMergesStock becomes CheckStockIn(StockIn("List"), StockIn("ListArgument")). Its comment about one callback calling ProductIn() and the other calling ProductIn(list) stays true. ProductInBL_AddsOrMergesStock becomes CheckStockIn(StockIn("BL"), StockIn("BL")). No assertion moves or gets weaker.

While I am in CheckStockIn, I tighten one point. After the first call, the test asserts 200 at 12.80 but says nothing about 9.90. Later it asserts 30 at 9.90 and that the row takes its name from the receipt. That passes even if a stale 9.90 row already existed and only its count were somehow 30. So I add Assert.False(Stock("#T01", 9.90m).Exists) right after the first call, which shows the second call opens that row.

The rollback test becomes a theory, ProductIn_RollsBackTheWholeCallOnARepeatedBill(string path). Its scenario stays the same. The first call stores #TB1/#T01 at 12.80 for 200. The second call carries #TB4/#T02 at 5.00 for 10 first, then repeats #TB1, and must throw. Afterwards #TB4 must not exist, no #T02 stock row at 5.00 may exist, and #T01 must still hold 200, not 400.

I add one more assertion: bill #TB1 still exists after the failed call. A rollback that is too eager, for example one that deleted by bill code while cleaning up, would remove the earlier committed receipt, and the remaining checks would not all notice that. I check Exists rather than comparing Idn values because I don't want to assume the Idn type in a local variable.

The failing call now builds its array inline inside the ThrowsAny delegate, using stockIn(...) with a statement body. That is the same shape as the present delegate { again.ProductIn(); }, so the overload resolution ThrowsAny already relies on does not change. The setup call uses the same path as the failing call. Each theory row then exercises one entry point end to end and does not lean on ProductIn() to seed data for the BL case.

The same-batch test, ProductIn_MergesReceiptsOfOneCall(string path), sends #TB1 (120) and #TB2 (80) for #T01 at 12.80 in one call. It asserts the stock row holds 200 and that the two bills got consecutive Idn values. The second assertion matches the consecutive-Idn check CheckStockIn makes across calls. It also confirms that both bill rows were written in order within the batch, not just that the stock total came out right. All receipts keep the Bottle unit and '#T' codes, so the base class cleanup still removes whatever each theory row leaves behind, just as it does for the facts.

Finally, the header comment promises that "the last test" shows the rollback and says nothing of same-batch merging. I rewrite its tail. It now says that two receipts for one code and price in a single call end in one stock row, that a failed batch leaves no trace, and that these two checks run once for each of the three paths chosen by name through StockIn.

@@ -2,8 +2,9 @@
  * Checks stock-in against the database. Each receipt adds a bill row and either adds to the stock
  * row with the same code and price or starts a new one. CheckStockIn runs one scenario through two
  * callbacks, so the same assertions cover both ProductIn overloads of ProductInList and the
- * ProductInBL path. The last test shows that a batch which fails part way leaves no trace of its
- * earlier rows.
+ * ProductInBL path. Two receipts for the same code and price in a single call must also end in one
+ * stock row, and a batch which fails part way leaves no trace of its earlier rows. These last two
+ * checks run once for each of the three paths, chosen by name through StockIn.
  */
 using System;
 using ClassLibDemo.BL;
@@ -62,12 +63,32 @@
         }
 
         /// <summary>
+        /// 按名称取入库路径："List"调用ProductIn()，"ListArgument"调用ProductIn(list)，"BL"经ProductInBL
+        /// </summary>
+        private static Action<IProductIn[]> StockIn(string path)
+        {
+            switch (path)
+            {
+                case "List":
+                    return delegate(IProductIn[] rows) { ProductInList list = new ProductInList(); list.Rows.AddRange(rows); list.ProductIn(); };
+                case "ListArgument":
+                    return delegate(IProductIn[] rows) { ProductInList list = new ProductInList(); list.Rows.AddRange(rows); list.ProductIn(list); };
+                case "BL":
+                    return delegate(IProductIn[] rows) { IProductInList list = DALHelper.DALManager.CreateProductInList(); list.Rows.AddRange(rows); new ProductInBL().ProductIn(list); };
+                default:
+                    throw new ArgumentException("未知的入库路径：" + path, "path");
+            }
+        }
+
+        /// <summary>
         /// first入库一行(新的库存)，second再入库两行：同编码同单价合并，另一单价另起一行
         /// </summary>
         private static void CheckStockIn(Action<IProductIn[]> first, Action<IProductIn[]> second)
         {
             first(new IProductIn[] { Receipt("#TB1", "#T01", 12.80m, 200) });
             Assert.Equal(200, Stock("#T01", 12.80m).Number);
+            // The 9.90 row does not exist until the second call opens it.
+            Assert.False(Stock("#T01", 9.90m).Exists);
 
             second(new IProductIn[] { Receipt("#TB2", "#T01", 12.80m, 50), Receipt("#TB3", "#T01", 9.90m, 30) });
             // Another 50 at 12.80 merges into the existing row (200 + 50 = 250). The 9.90 receipt
@@ -87,36 +108,48 @@
         {
             // The first callback calls ProductIn() with no argument and the second calls
             // ProductIn(list) on the list itself, so one scenario exercises both overloads.
-            CheckStockIn(
-                delegate(IProductIn[] rows) { ProductInList list = new ProductInList(); list.Rows.AddRange(rows); list.ProductIn(); },
-                delegate(IProductIn[] rows) { ProductInList list = new ProductInList(); list.Rows.AddRange(rows); list.ProductIn(list); });
+            CheckStockIn(StockIn("List"), StockIn("ListArgument"));
         }
 
         [Fact]
         public void ProductInBL_AddsOrMergesStock()
         {
-            Action<IProductIn[]> stockIn = delegate(IProductIn[] rows) { IProductInList list = DALHelper.DALManager.CreateProductInList(); list.Rows.AddRange(rows); new ProductInBL().ProductIn(list); };
-            CheckStockIn(stockIn, stockIn);
+            CheckStockIn(StockIn("BL"), StockIn("BL"));
         }
 
-        [Fact]
-        public void ProductIn_RollsBackTheWholeCallOnARepeatedBill()
+        [Theory]
+        [InlineData("List")]
+        [InlineData("ListArgument")]
+        [InlineData("BL")]
+        public void ProductIn_MergesReceiptsOfOneCall(string path)
         {
-            ProductInList list = new ProductInList();
-            list.Rows.Add(Receipt("#TB1", "#T01", 12.80m, 200));
-            list.ProductIn();
+            StockIn(path)(new IProductIn[] { Receipt("#TB1", "#T01", 12.80m, 120), Receipt("#TB2", "#T01", 12.80m, 80) });
+
+            // The second receipt finds the row the first one opened inside the same call, so both
+            // land on one row of 200 rather than two rows of 120 and 80.
+            Assert.Equal(200, Stock("#T01", 12.80m).Number);
+            Assert.Equal(Bill("#TB1", "#T01").Idn + 1, Bill("#TB2", "#T01").Idn);
+        }
+
+        [Theory]
+        [InlineData("List")]
+        [InlineData("ListArgument")]
+        [InlineData("BL")]
+        public void ProductIn_RollsBackTheWholeCallOnARepeatedBill(string path)
+        {
+            Action<IProductIn[]> stockIn = StockIn(path);
+            stockIn(new IProductIn[] { Receipt("#TB1", "#T01", 12.80m, 200) });
 
             // #TB4 is inserted first, and then the repeat of bill #TB1 makes the call throw.
-            ProductInList again = new ProductInList();
-            again.Rows.Add(Receipt("#TB4", "#T02", 5.00m, 10));
-            again.Rows.Add(Receipt("#TB1", "#T01", 12.80m, 200));
-            Assert.ThrowsAny<Exception>(delegate { again.ProductIn(); });
+            Assert.ThrowsAny<Exception>(delegate { stockIn(new IProductIn[] { Receipt("#TB4", "#T02", 5.00m, 10), Receipt("#TB1", "#T01", 12.80m, 200) }); });
 
             // None of the failed call's work survives: the new bill and its #T02 stock are absent,
             // and #T01 still holds 200, not 400.
             Assert.False(Bill("#TB4", "#T02").Exists);
             Assert.False(Stock("#T02", 5.00m).Exists);
             Assert.Equal(200, Stock("#T01", 12.80m).Number);
+            // The bill committed by the earlier call is left in place.
+            Assert.True(Bill("#TB1", "#T01").Exists);
         }
     }
 }
